The three demo steps in the sample program each repeat the same scaffolding: create a fresh device object, optionally connect, catch and print a device exception, and disconnect in a finally block. The copies have already drifted. One carries the "always disconnect" comment and the other does not, and the enumeration step has its own shorter variant. The scaffolding should exist once, so each step shows only the device calls it is meant to demonstrate. The printed output, the order of the steps, and the connect and disconnect behaviour of each step must stay exactly as they are.

The program is a walkthrough for the sensor device. Main runs three steps in a fixed order: list_devices, list_device_capabilities and simple_stream. The comment in Main says each step builds its own ttr object and connects separately, so nothing carries from one step to the next. That isolation is correct, but every step spells it out by hand.

list_devices creates a SensorDevice and wraps its enumeration in a try. It catches ttrbase.TTR_Exception, prints it with Console.WriteLine("{0}", e), and never connects or disconnects. list_device_capabilities creates a SensorDevice, calls Connect inside the try, catches and prints TTR_Exception the same way, and calls Disconnect in a finally block commented "Always disconnect when done, also after a failed step". simple_stream has the same structure again, but its finally block has no comment. The scaffolding of the two connected steps is identical apart from that comment. Only the middle differs, and the middle is the part a reader of a sample program actually cares about.

The cost goes beyond line count. Each copy is a chance to forget the finally, to catch a different exception type, or to format the exception differently, and the copies already differ in their comments. Anyone adding a fourth step, such as a configuration query, would copy one of the three and pick up whichever variant they copied from.

I plan a single static helper, run_step(bool connect, Action<SensorDevice> step). It creates the SensorDevice and opens the try. If connect is true it calls Connect, then it invokes the step with the device. It catches TTR_Exception and prints it with the same format string. In the finally, if connect is true, it calls Disconnect. The instructional comments that now sit in the individual steps move into the helper: the one about instantiating a ttr object before talking to the TTR, the one about connecting first, and the one about always disconnecting. Each step body then turns into a call such as run_step(true, ttr => { ... }).

I considered two alternatives. The first changes each step into a method that takes a SensorDevice parameter and lets Main pass method groups to the helper. That forces a de-indent of every body line, including the whole streaming loop, which makes a lot of churn for no gain. The lambda form keeps each body at exactly the indentation it has inside the try today, so the demo code is untouched and only the head and tail of each step change. The lambda parameter is named ttr, the same as the local it replaces, so the bodies compile without any renaming.

The second alternative is two helpers, one that connects and one that does not. The only difference between them would be the two guarded calls, and two helpers would bring back the duplication I am trying to remove. A bool parameter keeps one place that owns the exception policy. At each call site the false in list_devices says plainly that enumeration needs no connection, and I note that in a short comment there.

Behaviour has to stay identical, so I checked the control flow against the current code. In the connected steps, Connect is inside the try today, so a TTR_Exception from Connect is printed and Disconnect still runs in the finally. The helper keeps Connect inside the try and Disconnect in the finally, both guarded by the same flag, so the same happens. If Disconnect itself throws, the exception escapes the method today because it is outside the catch. In the helper it also sits in the finally, outside the catch, so it escapes the same way. Exceptions other than TTR_Exception are not caught today and are not caught by the helper either. For list_devices, connect is false, so Connect and Disconnect are never called. That matches the current code, which has neither call.

Here is a concrete case. With no device attached, list_devices prints "Number of connected devices:0" today and still falls through to the next steps. Under the helper the lambda runs the same ListDevices call and prints the same line, nothing is connected or disconnected, and Main moves on to list_device_capabilities. Now suppose that step's Connect throws a TTR_Exception. Today the exception text is printed, then Disconnect runs, then simple_stream starts. Under the helper, Connect throws inside run_step's try, the catch prints the same text with the same "{0}" format, the finally sees connect as true and calls Disconnect, and control returns to Main, which calls simple_stream. The output sequence is the same.

simple_stream needs one extra look because of its while (true) loop. Inside an Action lambda an endless loop is legal, and no statement follows it, so there is no unreachable-code problem. The local missed and the out argument to GetSamples stay local to the lambda body. The loop still ends only when a TTR_Exception escapes GetSamples. That exception now propagates out of the lambda into run_step's try, where it is printed and followed by Disconnect, exactly as before. The comment above the loop currently says the Disconnect "in the finally block" only runs when an exception breaks out. After the change the finally block lives in the helper, so I reword the comment to say the device is only disconnected by run_step when a TTR_Exception breaks out of the loop. That keeps it accurate.

The Main comment stays true as written. Each step still builds its own ttr object, because the helper constructs a fresh SensorDevice on every call, and each connected step still connects separately. The comments inside the bodies, such as the one about loop index q matching SetAccelRange(0), refer to code that stays in place and remain correct. The helper needs Action<SensorDevice>, and Action is in System, which is already imported, so no new using directive is required.

Nothing outside this class depends on these methods. They are private statics with no access modifier, so their signatures could change freely. I keep them unchanged anyway, so Main's three calls read the same, and the helper is the only new member.

A test for this sample would capture console output against a fake or absent device and compare before and after. It should pin down three things. With zero devices, the enumeration line is printed and the capabilities step still runs. A TTR_Exception thrown from Connect is printed exactly once and is followed by exactly one Disconnect call. The enumeration step never calls Connect or Disconnect. A fourth check, that an exception thrown from GetSamples ends the streaming step with a Disconnect, covers the one path where the loop exits.

The result is a file where each step reads as a short demonstration of device calls. The connection lifetime and the error policy are stated once, with their comments in one place, and a future step only has to choose whether it needs a connection.

@@ -16,7 +16,10 @@
 			simple_stream();
 		}
 
-		static void list_devices()
+		// Runs one demo step against its own ttr object. A TTR_Exception is printed and ends only
+		// that step. When connect is true the device is connected before the step and always
+		// disconnected afterwards, also after a failed step.
+		static void run_step(bool connect, Action<SensorDevice> step)
 		{
 			//
 			// Before you can talk with the TTR you must instantiate a ttr object
@@ -24,6 +27,23 @@
 			SensorDevice ttr = new SensorDevice();
 
 			try {
+				// In order to talk to the device it must be connected first
+				if (connect)
+					ttr.Connect();
+				step(ttr);
+			} catch (ttrbase.TTR_Exception e) {
+				Console.WriteLine("{0}", e);
+			} finally {
+				// Always disconnect when done, also after a failed step
+				if (connect)
+					ttr.Disconnect();
+			}
+		}
+
+		static void list_devices()
+		{
+			// Enumerating devices needs no connection, so this step runs without connecting
+			run_step(false, ttr => {
 				// The ttr object inherits from ttrbase
 				// ListDevices will enumerate all the connected devices
 				List<ttrbase.TTRDevice> lst = ttr.ListDevices();
@@ -31,20 +51,13 @@
 				Console.WriteLine("Number of connected devices:{0}", lst.Count);
 				foreach (ttrbase.TTRDevice d in lst)
 					Console.WriteLine("{0}", d.ToString());
-			} catch (ttrbase.TTR_Exception e) {
-				Console.WriteLine("{0}", e);
-			}
+			});
 		}
 
 		// This function demonstrates how to query a device for its capabilities
 		static void list_device_capabilities()
 		{
-			SensorDevice ttr = new SensorDevice();
-
-			try {
-				// In order to talk to the device it must be connected first
-				ttr.Connect();
-
+			run_step(true, ttr => {
 				// Query the device for its capabilities
 				SensorDevice.DeviceCaps dcaps = ttr.GetDeviceCaps();
 				Console.WriteLine("DeviceCaps: \n{0}", dcaps.ToString());
@@ -60,22 +73,12 @@
 					Console.WriteLine("Range: {0} = {1}g", q, ranges[q]);
 				}
 				Console.WriteLine();
-
-			} catch (ttrbase.TTR_Exception e) {
-				Console.WriteLine("{0}", e);
-			} finally {
-				// Always disconnect when done, also after a failed step
-				ttr.Disconnect();
-			}
+			});
 		}
 
 		static void simple_stream()
 		{
-			SensorDevice ttr = new SensorDevice();
-
-			try {
-				ttr.Connect();
-
+			run_step(true, ttr => {
 				// For fun we will get some basic device information.
 				sdcomm.DeviceIdentify di = ttr.Identify();
 				Console.WriteLine("Information about connected device:");
@@ -100,7 +103,7 @@
 
 				// By default streaming data will be forwarded at approximately 21 Hz
 				Console.WriteLine("Streaming data:\nMissed : X : Y : Z");
-				// This loop has no exit, so the Disconnect in the finally block only runs when a
+				// This loop has no exit, so run_step only disconnects the device when a
 				// TTR_Exception breaks out of it.
 				while (true) {
 					int missed;
@@ -114,12 +117,7 @@
 							Console.WriteLine("{0} : {1} : {2} : {3}", missed, rec.X, rec.Y, rec.Z, rec.Temperature);
 					}
 				}
-
-			} catch (ttrbase.TTR_Exception e) {
-				Console.WriteLine("{0}", e);
-			} finally {
-				ttr.Disconnect();
-			}
+			});
 		}
 	}
 }
